MergeShapes joins rows of text boxes with a single line break, however far apart they stand on the page. A heading set well above its paragraph ends up directly on top of it, and the grouping that the white space expressed is lost. Callers should be able to pass an optional keepRowGaps argument, off by default, that turns clearly wide gaps between rows into empty lines, at most 20 per gap. Returns already inside the boxes must not be doubled. If the line distance cannot be read, the merge should stop with a message, as it does for the space width. Current callers must get the same text as now.

MergeShapes already cares about horizontal position. It measures the width of a space on a probe shape, and the first source of each row gets an Indent. Vertical position gets no such care. At the start of a row the joint is either one carriage return or nothing, and the distance to the row above never enters into it. White space that separates blocks on the page therefore disappears from the merged string.

A small example shows it. Take three single-line boxes with the same left edge, "A", "B" and "C", whose RowY values are 100, 88 and 40, and suppose two lines of the merged text sit 12 apart. Today the built string is "A\rB\rC", so C lands right under B although there is room for three more lines between them. With keepRowGaps on I want "A\rB\r\r\r\rC", and with it off I want exactly today's string.

I make this an optional trailing parameter that defaults to false. MergeText calls the method with five arguments and the rebuild path calls it as well. A trailing default leaves both calls compiling, and every new step depends on the flag, so they keep the text they get now. Switching it on for the text merge is a separate decision about settings, and I leave it out here.

The unit for counting has to be the line distance of the finished text, not of the sources. The probe already exists at that point with the right face and uniformSize, so I reuse it: I set its text to "0\r0", give it the line spacing the merged story will get, and take the difference between its highest and lowest baseline. Both calls to SetLineSpacing use one local constant, because the count is only right while the two values agree.

I considered deriving the unit from the rows themselves, for instance the median step between them. That needs no measurement, but it fails in the commonest case: with only two rows the median is the gap itself, so no empty line could ever appear. It also says nothing about how tall a line of the merged text is, which decides how many lines fill the gap.

The gap must run from the bottom of what came before to the top of the next row. Measuring between first baselines would be wrong for boxes with several lines. A box with lines at 100, 88 and 76 followed by a box at 64 is evenly spaced, yet the first baselines are 36 apart, which would give two false empty lines at a distance of 12. So while reading each box I also record how far its lowest baseline lies below its first. Here that is 24, the gap becomes 12 and nothing is added.

I store that distance in a local array addressed by the source's Index instead of adding a member to Source, since only this method needs it. I subtract it from RowY and not from BaselineY. Without a layout the two are probably the same value. With one, RowY probably carries the position the rows were grouped by, and the gaps should follow the same positions.

The bottom is a running minimum over all rows so far. If a tall box in the first row reaches down beside a short second row, the space under the short row is not empty on the page, and comparing only with the preceding row would invent lines there. With the running minimum such a gap comes out small or negative, and the helper returns 0 for anything up to one line distance.

Rounding needs some thought, because ordinary loose leading should not turn into double spacing. I add a quarter of a line to the ratio and take the floor, so an empty line appears once the gap reaches 1.75 line distances. At a distance of 12, a gap of 18 adds nothing, 21 and 24 add one line, and 48 adds three. Math.Round would already switch at around one and a half, which is a common leading, and its half-to-even rule makes the edge harder to explain.

There is also an upper limit of 20 empty lines for one gap. Two boxes at opposite ends of a large page would otherwise produce a long run of returns that nobody wants to delete by hand. The limit is applied before the cast to int, so even a very large ratio converts safely.

The boundary itself is the delicate part. Today no return is added when the text so far ends with one or the next body starts with one. I keep that rule and only top up. When a gap calls for empty lines, I count the returns already there, meaning the joint, the end of the text and the start of the body, and add what is missing. Spaces are skipped while counting, because an empty last line in an indented box ends in its Indent and not in a return. For "A\r" followed by "C" with a gap of 48, today gives "A\rC". The count is three empty lines, so four returns are wanted, one is present, and the result is "A\r\r\r\rC".

That example assumes the lowest baseline belongs to the visible line. If Baselines also reports the empty last line, the box reaches one line lower, the gap shrinks to 36, and C ends up one line short. I accept that, since falling a line short is milder than doubling returns, but it should be checked against the real application. The same goes for Baselines giving a position for each line of a story. If the probe yields no distance, the merge stops with its own message, after the probe has been deleted, just as it does when the space width is unreadable.

The extra returns go into joint, before the indent. The comment beside it says that the joint is stored so the style pass can emit the same number of base-style characters, so the spans should stay lined up without further work. The comment that rules out a joint where a return already sits at the boundary is no longer the whole truth, and the description at the top of the file does not know about empty lines, so I bring both up to date.

Tests should pin down the two pure helpers first: gaps of 12, 18, 21, 48 and 600 at a distance of 12 give 0, 0, 1, 3 and 20, and a negative gap gives 0. For the merge itself I would check the A, B, C example with the flag off and on, the box that already ends in a return, the evenly spaced multi-line box, a tall box beside a short row, and a single row, where the line distance is not measured at all.

@@ -3,7 +3,8 @@
  * object model. Each source is read for its plain text, first baseline, box, size and scale.
  * Sources are clustered into rows by vertical position and ordered with higher Y first, then left
  * to right, and the text is rebuilt as one string with carriage returns between rows and runs of
- * spaces for indents; a temporary probe shape measures how wide a space is. A second pass walks
+ * spaces for indents; on request, wide gaps between rows become empty lines. A temporary probe
+ * shape measures how wide a space is and, for those gaps, how far apart two lines sit. A second pass walks
  * the same pieces in the same order to build style spans that line up with that string. The merged
  * shape is then created, its spans are styled, its text is checked against the built string, and
  * it is stretched and moved onto the top row's baseline. Temporary shapes sit in `created` only
@@ -24,9 +25,13 @@
     internal sealed partial class CdrHost
     {
         // 合并：把选中的文本框按行拼成一个新的美术字，逐段保留原样式；原文框留在画布上，合并框置于首个原文框之前。
-        private object MergeShapes(List<object> texts, List<object> created, out int rowCount, double[][] layout = null, bool alignStart = false)
+        // keepRowGaps 为 true 时，行与行之间明显的空白按行距折算成空行；默认 false，行间只换行。
+        private object MergeShapes(List<object> texts, List<object> created, out int rowCount, double[][] layout = null, bool alignStart = false, bool keepRowGaps = false)
         {
             List<Source> sources = new List<Source>();
+            // How far each box's lowest baseline lies below its first one, addressed by
+            // Source.Index. Only used to measure the gaps between rows.
+            double[] drops = new double[texts.Count];
             // Running total across all boxes, so the 50000-character cap applies to the whole
             // merge and not to each box.
             int totalLength = 0;
@@ -67,12 +72,14 @@
                     }
                 }
                 Step("merge read baselines");
-                // Only the first baseline of each story is used, for its Left and Y.
+                // The first baseline of each story gives its Left and Y. The lowest one gives how
+                // far the story reaches down, which is 0 for a single line.
                 List<Baseline> baselines = Baselines(story);
                 if (baselines.Count == 0)
                 {
                     throw new Exception("无法读取文字的行位置，请检查文本框。");
                 }
+                drops[index] = baselines[0].Y - baselines.Min(b => b.Y);
                 double[] box = Box(shape);
                 // A story-level size near zero falls back to the largest size among the story's
                 // ranges.
@@ -211,8 +218,29 @@
                 // one space.
                 spaceWidth = CdrText.Ink(probe)[0] - inkBefore;
             }
+            // Measures how far apart two lines sit in the face, size and line spacing the merged
+            // text gets, so that gaps between rows can be counted in lines. A single row has no
+            // gaps to count.
+            const float lineSpacing = 100f;
+            bool countGaps = keepRowGaps && rows.Count > 1;
+            double linePitch = 0d;
+            if (countGaps)
+            {
+                probe.Text.Story.Text = "0\r0";
+                probe.Text.Story.SetLineSpacing(0, lineSpacing);
+                List<Baseline> probeLines = Baselines(probe.Text.Story);
+                if (probeLines.Count > 0)
+                {
+                    linePitch = probeLines.Max(b => b.Y) - probeLines.Min(b => b.Y);
+                }
+            }
             probe.Delete();
             created.Remove(probe);
+            // A zero line pitch would divide by zero when row gaps are turned into empty lines.
+            if (countGaps && linePitch <= 0d)
+            {
+                throw new Exception("无法读取字体行距，请更换字体后再合并。");
+            }
             // A zero space width would divide by zero when indents and gaps are turned into space
             // counts.
             if (!alignStart && spaceWidth <= 0d)
@@ -329,9 +357,23 @@
                 }
             }
 
+            // Lowest baseline of all rows written so far. A tall box that reaches down beside later
+            // rows keeps it low, so the space it fills is not taken for a gap.
+            double bottom = double.MaxValue;
             foreach (int row in rowOrder)
             {
                 List<Source> line = rows[row].OrderBy(s => s.Left).ThenBy(s => s.Index).ToList();
+                int blankLines = 0;
+                if (countGaps)
+                {
+                    // The gap runs from that lowest baseline to the highest first baseline of this
+                    // row. The top row has nothing above it.
+                    if (pieces.Count > 0)
+                    {
+                        blankLines = MergeBlankLines(bottom - line.Max(s => s.RowY), linePitch);
+                    }
+                    bottom = Math.Min(bottom, line.Min(s => s.RowY - drops[s.Index]));
+                }
                 for (int at = 0; at < line.Count; at++)
                 {
                     Source s = line[at];
@@ -353,7 +395,8 @@
                     // boundary. The first source in a row starts a new line. Later sources in the
                     // same row get one space only when their boxes are more than 12% of the
                     // smaller size apart and both sides are Latin letters, digits or punctuation,
-                    // so CJK text joins with no space.
+                    // so CJK text joins with no space. Empty lines for a kept row gap are added
+                    // further down, even where a '\r' already sits at the boundary.
                     if (pieces.Count > 0 && !text.EndsWith("\r") && !body.StartsWith("\r"))
                     {
                         if (at == 0)
@@ -373,6 +416,13 @@
                     }
                     if (at == 0)
                     {
+                        if (blankLines > 0)
+                        {
+                            // Returns the boxes already carry at this boundary count towards the
+                            // gap, so only the missing ones are added.
+                            int present = joint.Length + MergeEdgeReturns(text, true) + MergeEdgeReturns(body, false);
+                            joint += new string('\r', Math.Max(0, blankLines + 1 - present));
+                        }
                         joint += s.Indent;
                     }
                     text += joint;
@@ -540,7 +590,8 @@
             mergedStory.VertShift = 0;
 
             Step("merge layout");
-            mergedStory.SetLineSpacing(0, 100f);
+            // The same value the probe used, so the empty lines counted for row gaps fit.
+            mergedStory.SetLineSpacing(0, lineSpacing);
             // Applies the shared X/Y scale ratio, which is why every width above was multiplied by
             // ratio.
             if (Math.Abs(ratio - 1d) > 0.001)
@@ -564,5 +615,42 @@
             rowCount = rows.Count;
             return merged;
         }
+
+        // Turns the distance between two rows into the number of empty lines that stand for it.
+        // A quarter line of slack is allowed, so an empty line appears from 1.75 pitches on and
+        // ordinary loose leading adds none. With a pitch of 12, gaps of 18, 21 and 48 give 0, 1
+        // and 3.
+        private static int MergeBlankLines(double gap, double linePitch)
+        {
+            // Boxes at opposite ends of a page should not produce an endless run of returns.
+            const int most = 20;
+            if (gap <= linePitch)
+            {
+                return 0;
+            }
+            // Limited before the cast, so a very large ratio cannot overflow.
+            int lines = (int)Math.Min(most + 1d, Math.Floor(gap / linePitch + 0.25));
+            return Math.Max(0, lines - 1);
+        }
+
+        // Counts the carriage returns at the end or the start of a string. Spaces between them are
+        // skipped, because an empty line of an indented box holds only its indent.
+        private static int MergeEdgeReturns(string value, bool atEnd)
+        {
+            int count = 0;
+            for (int offset = 0; offset < value.Length; offset++)
+            {
+                char current = value[atEnd ? value.Length - 1 - offset : offset];
+                if (current == '\r')
+                {
+                    count++;
+                }
+                else if (current != ' ')
+                {
+                    break;
+                }
+            }
+            return count;
+        }
     }
 }
